Code that writes client-side handlers for a field set, such as the tag helpers and views, has no way to learn which argument names a field set event handler receives. That knowledge lives only inside the internal switch that stamps parameters onto a listener. A caller who wants "fieldset,eOpts" for collapse, or "item,field,isValid,eOpts" for fieldvaliditychange, has to copy the strings by hand. Those copies drift when the switch changes. Please expose, publicly and read-only, the events this collection declares and the handler parameter list for each. Existing listener behaviour must stay as it is.

Today the six events that FieldSetListenerCollection declares itself get their handler argument names from a switch inside SetListenerFnParameters. The four collapse and expand events, beforecollapse, beforeexpand, collapse and expand, all set FnParams to "fieldset,eOpts". fielderrorchange gets "item,field,error,eOpts" and fieldvaliditychange gets "item,field,isValid,eOpts". Any other name goes to base.SetListenerFnParameters. The method is internal and needs a Listener instance, so the mapping is only reachable by building a listener and letting the collection mutate it.

The gap is that nothing outside this class can ask two questions. Which events does a field set add on top of a container? What does the handler for one of them look like? The tag helper for this collection and FieldSetTagHelper live in the same program and work with this type. Anything that wants to scaffold or check a handler body would have to repeat these six strings. A duplicated string table is exactly what goes stale.

I want one table as the single source, with the internal method and the new public surface both reading from it. I'll use a private static readonly Dictionary<string, string> keyed by event name, holding the same six pairs the switch holds now. It needs System.Collections.Generic, which the file doesn't import yet, so the using goes in next to GarsaVel.Core. The comments that explain the argument order move to the table, since that's where the strings now live.

On the public side I'll add two static members. FieldSetEventNames returns the dictionary's keys as an IEnumerable<string>. The key collection is read-only through that interface, so callers can't change the table. GetFnParams(string eventName) returns the parameter string for one of the six names, or null otherwise. I'm choosing null over throwing because the common question from a caller is "is this one of yours?", and null answers that without forcing a catch. I don't promise any order for FieldSetEventNames, because dictionary enumeration order is not a contract, and the doc comment says only which names are included.

The alternative the code suggests is to keep the switch and add a second switch or a public wrapper around it. A wrapper would have to fabricate a Listener just to read FnParams back. A second switch is the duplication I'm trying to remove. Rewriting SetListenerFnParameters to call GetFnParams keeps one path: a non-null result goes into listener.FnParams, and null falls through to base.SetListenerFnParameters as the default branch does now. I won't let GetFnParams consult the base class. Container events belong to the base collection, and a static method here can't reach its internal instance method anyway, so the public answer covers only the six field set events, and the doc comment says that.

Null needs care. A C# switch on a null string takes the default branch, so today a listener with a null EventName goes to the base. Dictionary.TryGetValue throws ArgumentNullException on a null key. GetFnParams therefore checks for null before the lookup and returns null. The internal method then still delegates to the base exactly as before, and a public caller passing null gets null rather than an exception.

Case sensitivity also has to match. The switch compares ordinally and case-sensitively. A Dictionary built without an explicit comparer uses the default string comparer, which is ordinal and case-sensitive too, so matching is unchanged. I'll mention the case-sensitive match in the GetFnParams doc comment, because "Collapse" with a capital C is not a field set event here.

Two examples. A listener whose EventName is "collapse" gets "fieldset,eOpts" from the switch today. Under the new lines GetFnParams("collapse") returns "fieldset,eOpts", which is assigned, so the result is identical. A listener named "Collapse" or "afterrender" hits the default branch today. Under the new lines GetFnParams returns null for both, and both go to base.SetListenerFnParameters. Called publicly, GetFnParams("fieldvaliditychange") gives "item,field,isValid,eOpts", and GetFnParams("afterrender") gives null.

Nothing else in the class has to move. The properties, the constructors, Clone and the implicit conversion from Listener[] don't touch the parameter strings. The comment at the top of the file says SetListenerFnParameters maps these six names. That is still true in effect, but it should now say the mapping sits in one table that is also exposed publicly, so I'll amend that sentence. The new members are static and add no instance state, so the copy constructor's comment about the six cached fields starting null stays accurate.

A test should pin four things. For each of the six names, a listener run through SetListenerFnParameters must end up with the same FnParams string as GetFnParams returns for that name. GetFnParams must return null for null, for a differently cased name, and for a container-level event. FieldSetEventNames must contain exactly the six names. Finally, a listener with a null or inherited event name must still reach the base implementation and get whatever parameters the container collection assigns.

@@ -3,9 +3,11 @@
  * per-field error and validity events. It derives from ContainerListenerCollection rather than
  * FieldContainerListenerCollection, so it declares its own fielderrorchange and
  * fieldvaliditychange with the same parameter lists that class uses. Properties get their listener
- * from AddOrReplace on first read and cache it. SetListenerFnParameters maps these six names and
- * passes others to the container base.
+ * from AddOrReplace on first read and cache it. The handler parameter lists for these six names sit
+ * in one table: SetListenerFnParameters reads it and passes other names to the container base, and
+ * FieldSetEventNames and GetFnParams expose it publicly.
  */
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -21,6 +23,20 @@
         private ExpandListener _expand;
         private FieldErrorChangeListener _fielderrorchange;
         private FieldValidityChangeListener _fieldvaliditychange;
+
+        // Handler argument names for the events this class declares itself. All four collapse and
+        // expand events hand the handler just the field set and eOpts. The two field events use the
+        // same argument order as in FieldContainerListenerCollection: item, then the field, then
+        // the error or the validity flag.
+        private static readonly Dictionary<string, string> _fnParamsByEvent = new Dictionary<string, string>
+        {
+            { "beforecollapse", "fieldset,eOpts" },
+            { "beforeexpand", "fieldset,eOpts" },
+            { "collapse", "fieldset,eOpts" },
+            { "expand", "fieldset,eOpts" },
+            { "fielderrorchange", "item,field,error,eOpts" },
+            { "fieldvaliditychange", "item,field,isValid,eOpts" }
+        };
 
         public FieldSetListenerCollection() : base() { }
 
@@ -40,33 +56,33 @@
 
         public static implicit operator FieldSetListenerCollection(Listener[] listeners) { return new FieldSetListenerCollection(listeners); }
 
+        /// <summary>
+        /// The names of the events this collection declares itself. Events inherited from the
+        /// container collection are not included.
+        /// </summary>
+        public static IEnumerable<string> FieldSetEventNames
+        {
+            get { return _fnParamsByEvent.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated handler argument names for one of the field set events, or
+        /// null when the name is null or is not an event declared here. The match is case-sensitive.
+        /// </summary>
+        public static string GetFnParams(string eventName)
+        {
+            string fnParams;
+            if (eventName != null && _fnParamsByEvent.TryGetValue(eventName, out fnParams))
+                return fnParams;
+            return null;
+        }
+
         internal override void SetListenerFnParameters(Listener listener) {
-            switch (listener.EventName) {
-                // All four collapse and expand events hand the handler just the field set and
-                // eOpts.
-                case "beforecollapse":
-                    listener.FnParams = "fieldset,eOpts";
-                    break;
-                case "beforeexpand":
-                    listener.FnParams = "fieldset,eOpts";
-                    break;
-                case "collapse":
-                    listener.FnParams = "fieldset,eOpts";
-                    break;
-                case "expand":
-                    listener.FnParams = "fieldset,eOpts";
-                    break;
-                // Same argument order as in FieldContainerListenerCollection: item, then the
-                // field, then the error.
-                case "fielderrorchange":
-                    listener.FnParams = "item,field,error,eOpts";
-                    break;
-                case "fieldvaliditychange":
-                    listener.FnParams = "item,field,isValid,eOpts";
-                    break;
-                default:
-                    base.SetListenerFnParameters(listener);
-                    break;
+            string fnParams = GetFnParams(listener.EventName);
+            if (fnParams != null) {
+                listener.FnParams = fnParams;
+            } else {
+                base.SetListenerFnParameters(listener);
             }
         }
 
